The window title helper can show a prefix in front of the base title, but it has no way to show that there is unsaved work. A window that wants this has to write the mark into the prefix text itself and take it out again after saving, and with no prefix it has nowhere to put one.

Let a caller turn an unsaved mark on and off and ask whether it is on. It should read "A* - Kit" with a prefix and "Kit*" without, survive a prefix change, and disappear on reset. Message box titles and unmarked titles stay as they are.

The title helper has two pieces of text today: the original title and the current one. Modify formats a prefix and the original title through the template "{0} - {1}", stores the result as the current title and returns it. Reset copies the original title back over the current one. That is the whole vocabulary: a prefix, or no prefix.

The main window builds one of these from its own title and uses its message box title when saving a package fails, so the program has something to save and a moment when saving goes wrong. Nothing in the title helper can express that state. A caller who wants an asterisk has to pass "A*" as the prefix, remember that it did so, and pass "A" again once the work is saved. If the prefix changes in between, the caller must add the mark to the new one as well.

The cause is that the helper stores only a finished string. After Modify("A") on "Kit" it holds "A - Kit" and no separate record of "A". A mark that belongs next to the prefix cannot be put in or taken out of that string without either parsing it or asking the caller for the prefix again. Parsing is unsafe, because a base title or a prefix may itself contain " - ". So I want the object to remember its parts and build the current title from them whenever one part changes.

A cheaper way would be to leave the stored string alone and put an asterisk in front of or behind it when the title is read. That needs one flag and almost nothing else. On a prefixed title, though, it gives "A - Kit*", which reads as if the application were unsaved and not the thing named before it. I prefer the mark beside the name it concerns: on the prefix when there is one, on the original title otherwise. That choice is what makes the separate prefix field necessary.

The parts are the prefix, a flag saying whether there is one, and a flag for unsaved changes. The second of these looks redundant, since a null prefix could stand for none. But Modify(null) on "Kit" gives " - Kit" at present, because string.Format turns a null argument into empty text. If null meant no prefix, the same call would start to return "Kit". That may be a nicer answer, yet it is a different one that nobody has asked for, so I keep an explicit flag and the old output.

The assembly of the text goes into one private method, UpdateTitle, which Modify, Reset and the new SetUnsavedChanges all call after changing their own part. With a prefix it formats the marked or unmarked prefix into the existing template; without one it takes the original title, marked or not. Keeping this in a single place means the three callers cannot disagree about where the mark goes. The constructor needs nothing new, since both flags start out false and the prefix starts out null.

Take "Kit" as the original title. Under the present lines Modify("A") gives "A - Kit", then Modify("B") gives "B - Kit", and Reset gives "Kit". Under the new lines those three calls give exactly the same strings, because the unsaved flag is false throughout and the prefix reaches the template untouched. Anyone who never turns the mark on gets the titles they get now.

With the mark in play the same object behaves like this. SetUnsavedChanges(true) gives "Kit*". Modify("A") then gives "A* - Kit", and Modify("B") gives "B* - Kit", with the mark carried over and not doubled, since each title is built afresh from its parts. SetUnsavedChanges(false) gives "B - Kit". Calling SetUnsavedChanges(true) twice in a row yields the same title both times, for the same reason.

Reset needs a decision. It could drop only the prefix and leave the mark, but today the title after Reset is the original title, and I want that to hold without exceptions. So Reset clears the prefix and the unsaved state together. A caller who wants to lose the prefix but keep the mark can call Reset and then set the mark again. The summary on Reset has to say this, because silently losing the mark would otherwise surprise someone.

SetUnsavedChanges returns the resulting title, as Modify and Reset do, so a window can assign the result straight to its own title in the same manner. I make it a method and not a settable property for that reason: this class changes its state through methods that hand back the new text, and its public properties only need to be read. HasUnsavedChanges fits that pattern as a getter, and it saves the window from keeping a second flag of its own, for instance to decide whether to ask before closing.

The message box title must not pick up the mark. It returns the original title, which the new code never writes to, so a failed save warning keeps the caption it has now even while the window shows "Kit*". Its summary mentions only the prefix as something that is left out, so I extend it to cover the mark. The summary on Modify gains a sentence about the unsaved state, and the header comment, which says that each AppTitle keeps its own original and current title, has to mention the prefix and the unsaved state too.

Tests should pin down the unmarked sequence first, including Modify(null) giving " - Kit", since that is where a careless rewrite would drift. Then come the mark with and without a prefix, the mark surviving a second Modify, and its removal leaving the prefix in place. After Reset on a marked and prefixed title, the title should equal the original and HasUnsavedChanges should be false. One last check compares the message box title with the original while the mark is on. None of this needs a window, as the class works on plain strings. Turning the mark on at the right moments is left to the window code, which still has to call the new method.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a WPF window: fixing the thread's UI culture, keeping a base window title with an
- * optional prefix, walking the visual tree to bold the contents of a grid cell on hover, and
- * opening a guide file stored next to the running assembly. The classes share no state; each
- * AppTitle keeps its own original and current title.
+ * optional prefix and an optional mark for unsaved changes, walking the visual tree to bold the
+ * contents of a grid cell on hover, and opening a guide file stored next to the running assembly.
+ * The classes share no state; each AppTitle keeps its own original and current title, prefix and
+ * unsaved state.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private string _originalTitle;
         private string _actualTitle;
         private string _template = "{0} - {1}";
+        // Applied to the prefix when there is one, otherwise to the original title, so the mark
+        // sits beside the name it concerns: "A* - Kit" or "Kit*".
+        private string _unsavedTemplate = "{0}*";
+        private string _prefix;
+        // Kept apart from _prefix because Modify(null) still counts as a prefix: " - Kit".
+        private bool _hasPrefix;
+        private bool _hasUnsavedChanges;
         #region Construction
         public AppTitle(string title)
         {
@@ -45,11 +53,14 @@
         }
         /// <summary>
         /// Formats from the original title each time, so prefixes replace rather than stack: on
-        /// "Kit", Modify("A") then Modify("B") gives "B - Kit", not "B - A - Kit".
+        /// "Kit", Modify("A") then Modify("B") gives "B - Kit", not "B - A - Kit". The unsaved
+        /// state is kept: while it is on, the same calls end in "B* - Kit".
         /// </summary>
         public string Modify(string additonal)
         {
-            _actualTitle = string.Format(_template, additonal, _originalTitle);
+            _prefix = additonal;
+            _hasPrefix = true;
+            UpdateTitle();
 
             return Title;
         }
@@ -64,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True from SetUnsavedChanges(true) until SetUnsavedChanges(false) or Reset; Modify
+        /// leaves it alone.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+        }
+
         public string OriginalTitle
         {
             get
@@ -72,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Message boxes show the original title, never a prefix added by Modify.
+        /// Message boxes show the original title, never a prefix added by Modify or the mark added
+        /// by SetUnsavedChanges.
         /// </summary>
         public string MessageBoxTitle
         {
@@ -84,10 +108,43 @@
         #endregion "Property" Like
 
         #region Method
+        /// <summary>
+        /// Drops both the prefix and the unsaved mark, so the title is the original one again.
+        /// </summary>
         public string Reset()
         {
-            _actualTitle = _originalTitle;
+            _prefix = null;
+            _hasPrefix = false;
+            _hasUnsavedChanges = false;
+            UpdateTitle();
+
             return Title;
+        }
+
+        /// <summary>
+        /// Turns the unsaved mark on or off without touching the prefix, and returns the resulting
+        /// title: on "A - Kit", true gives "A* - Kit" and false gives "A - Kit" back.
+        /// </summary>
+        public string SetUnsavedChanges(bool hasUnsavedChanges)
+        {
+            _hasUnsavedChanges = hasUnsavedChanges;
+            UpdateTitle();
+
+            return Title;
+        }
+
+        // Builds the current title from its parts, so neither prefix nor mark can stack.
+        private void UpdateTitle()
+        {
+            if (_hasPrefix)
+            {
+                string prefix = _hasUnsavedChanges ? string.Format(_unsavedTemplate, _prefix) : _prefix;
+                _actualTitle = string.Format(_template, prefix, _originalTitle);
+            }
+            else
+            {
+                _actualTitle = _hasUnsavedChanges ? string.Format(_unsavedTemplate, _originalTitle) : _originalTitle;
+            }
         }
         #endregion Method
     }
